The small sound play widget only refreshes its button image when the bound view model starts or stops playing. If the start or stop image path changes while the widget is bound, the button keeps showing the outdated picture until the next toggle. Likewise, when the binding context is removed or a wrong one is rejected, the picture of the previous sound stays on the button. The image should always match what is bound: follow the playing state and both image paths, and show nothing when no valid view model is bound. Rejection of wrong context types must stay.

The widget has one job, which is to show the right picture on PlayButton for the view model it is bound to. Today the picture depends on three values, IsPlaying, StartImagePath and StopImagePath, but the subscription watches only IsPlaying. The two paths are read inside the callback, so they are sampled when the playing state emits and at no other time. That is the cause of the first problem: a path that changes between two toggles has no way to reach the button.

Take a stopped view model whose StartImagePath is "play.png". On subscribe the callback runs with false and the button gets the platform form of "play.png". If StartImagePath then becomes "play_dark.png", nothing happens under the present lines, and the old picture stays until IsPlaying has gone to true and back to false. With all three values observed, the same change produces a new result at once and the button gets the platform form of "play_dark.png".

The second problem sits at the top of the context change. The old subscription is disposed, which rightly stops a previous view model from touching the button, but nobody takes its picture off. If the widget was showing the stop image of a playing sound and the context becomes null, the block that subscribes is skipped and the stop image remains, suggesting a sound that is no longer bound. A context of the wrong type has the same effect, because the rejection comes before anything could set a new image.

For the paths I let WhenAnyValue observe the three properties together and pick the path in its selector. The alternative is to keep the IsPlaying subscription and add two more beside it, but then three callbacks would each have to decide which image applies, and three disposables would need tracking. One combined stream keeps the decision in a single expression and still fits in one field. That field no longer holds a subscription to IsPlaying alone, so its name and summary should say what it does now, and the file's opening description needs the same correction.

Combining has a side effect I want to avoid. If the view model is stopped and only StopImagePath changes, the selector runs again and yields the same start path as before. Assigning it would build a fresh FileImageSource for a picture already on display. DistinctUntilChanged on the selected path drops that repeat, while the first value always passes, so the image is still set immediately on subscribe, even when the path is null. It needs the System.Reactive.Linq import, which belongs to the reactive library the file already relies on for Subscribe.

For the cleanup I set the image to null right after disposal, but only when the context is not exactly SmallSoundPlayWidgetItemViewModel. Clearing on every switch would be shorter, yet it would blank the button for an instant each time one valid view model replaces another, and the new subscription sets the picture anyway. The test uses the same exact type comparison as the rejection that follows, and the null-conditional call makes a null context count as not matching. The rejection itself is untouched, so a wrong type is still refused, only now with an empty button.

Two assumptions deserve a check. StartImagePath and StopImagePath probably raise change notifications the way IsPlaying does; if they do not, observing them is harmless but gains nothing until they do. And if the markup gives PlayButton a default image, removing the context will clear that too, which I think is right because without a view model there is nothing to play.

A test should bind a stopped view model, change StartImagePath and expect the new image, then do the same for StopImagePath while playing. It should also change the path that is not on show and expect no new assignment. Finally it should set the context to null, and separately to a foreign object, and expect an empty image in both cases, with the ArgumentException still thrown in the second.

@@ -1,10 +1,12 @@
 /*
  * Keeps the play button's image in step with the bound view model's playing state. On each binding
  * context change, it disposes the previous subscription and rejects any context that is not
- * exactly SmallSoundPlayWidgetItemViewModel. It then subscribes to IsPlaying and shows the start
- * image while stopped and the stop image while playing.
+ * exactly SmallSoundPlayWidgetItemViewModel. It then follows IsPlaying and both image paths and
+ * shows the start image while stopped and the stop image while playing. Without a valid view
+ * model the button has no image.
  */
 using System;
+using System.Reactive.Linq;
 
 namespace De.ZalriTix.Jalbevik.Core.Introduction.Views
 {
@@ -21,10 +23,10 @@
     public partial class SmallSoundPlayWidget
     {
         /// <summary>
-        /// Subscription to the current view model's IsPlaying; replaced on every binding context
-        /// change.
+        /// Subscription to the current view model's playing state and image paths; replaced on
+        /// every binding context change, null while no valid view model is bound.
         /// </summary>
-        private IDisposable _isPlayingSubscription;
+        private IDisposable _imageSubscription;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmallSoundPlayWidget" /> class.
@@ -40,7 +42,15 @@
             base.OnBindingContextChanged();
             // Disposing first stops a previous view model from still changing this button after
             // the context switches.
-            _isPlayingSubscription?.Dispose();
+            _imageSubscription?.Dispose();
+            _imageSubscription = null;
+            // Without a valid view model nothing below sets an image, so the previous view model's
+            // image is removed here. A valid one replaces it directly.
+            if (this.BindingContext?.GetType() != typeof(SmallSoundPlayWidgetItemViewModel))
+            {
+                this.PlayButton.Image = null;
+            }
+
             // Exact type equality, so subclasses of the view model are rejected as well.
             if (this.BindingContext != null && this.BindingContext.GetType() != typeof(SmallSoundPlayWidgetItemViewModel))
             {
@@ -51,17 +61,19 @@
             if (this.BindingContext != null)
             {
                 var smallSoundPlay = this.BindingContext as SmallSoundPlayWidgetItemViewModel;
-                _isPlayingSubscription = smallSoundPlay
-                                         .WhenAnyValue(x => x.IsPlaying)
-                                         .Subscribe(
-                                             isPlaying =>
-                                             {
-                                                 // WhenAnyValue emits the current value on subscribe,
-                                                 // so the image is set at once; IsPlaying false picks
-                                                 // StartImagePath, true picks StopImagePath.
-                                                 this.PlayButton.Image = (FileImageSource)(!isPlaying ? smallSoundPlay?.StartImagePath?.GetPlatformSpecificImagePath() : smallSoundPlay?.StopImagePath?.GetPlatformSpecificImagePath());
-                                             })
-                    ;
+                // WhenAnyValue emits the current values on subscribe, so the image is set at once.
+                // A change to the path that is not on show selects the same path again and is
+                // dropped by DistinctUntilChanged.
+                _imageSubscription = smallSoundPlay
+                                     .WhenAnyValue(
+                                         x => x.IsPlaying,
+                                         x => x.StartImagePath,
+                                         x => x.StopImagePath,
+                                         (isPlaying, startImagePath, stopImagePath) => isPlaying
+                                             ? stopImagePath?.GetPlatformSpecificImagePath()
+                                             : startImagePath?.GetPlatformSpecificImagePath())
+                                     .DistinctUntilChanged()
+                                     .Subscribe(imagePath => this.PlayButton.Image = (FileImageSource)imagePath);
             }
         }
     }
